The slider block function always hands its numbers to the slider builder, even when every item fits on a single page. A template author has no way to say that paging is pointless there, or to show something else in its place. Please add two optional parameters: hidesinglepage, which leaves the slider out when the item count does not exceed the items per page, and singlepagetext, an optional text to output in that case. Without hidesinglepage everything must behave as it does today, and singlepagetext alone must have no effect. Both values should accept inlines like the existing parameters.

Once the numbers are read, the function resolves the labels and the onclick text and then assigns result from SliderTemplateFunction.buildSlider unconditionally. Nothing on that path compares itemCount with itemsPerPage, so a list that fits on one page takes the same route as one that needs twenty. Whatever the builder emits for a single page is what the template gets, and the author has no parameter to influence that.

The builder probably still produces some markup for a single page, though that has to be checked in its own code. The need does not depend on the answer: even if it returned nothing, a template still could not put a short text where the slider would have been. Both wishes concern the decision whether to build a slider at all, and this function already holds the two numbers that decision needs.

I could put the rule inside buildSlider instead, but that is a static method taking plain values, and other code probably calls it too. Changing its signature or its output for small lists would reach further than this request. Deciding just before the call keeps the builder's argument list exactly as it is and confines the new behaviour to templates that ask for it.

The behaviour has to be opt-in. Existing pages may rely on the slider being present for a short list, for layout or for script hooks, so hiding it by default would be a surprise. For the same reason singlepagetext does not switch hiding on by itself: one parameter decides, the other only supplies content. If hiding is on and no text is given, result simply keeps its initial empty string.

The switch goes through ResolveInlines, as the other parameters do, so its value can come from a marker. I accept what bool.TryParse accepts, which covers "true" and "True", and otherwise any integer other than 0. Text that is neither, such as "maybe", counts as off. That matches how an unparsable itemsperpage falls back to 30: bad input leads to the default and not to an error. Reading the switch is worth a small private helper, because the two parse attempts would clutter an already deeply nested block.

The condition is itemCount <= itemsPerPage, evaluated after the fallback to 30 has been applied. Take an itemcount of 12 with no itemsperpage. Under the present lines buildSlider is called with 12 and 30 and its output is returned. Under the new lines the same call without the switch does exactly that; with hidesinglepage set to 1 the result is "", and with singlepagetext set to "All entries shown" as well, the result is that text. With an itemcount of 31, 31 <= 30 is false, so the builder runs even though the switch is on. At exactly 30 the slider is hidden, which is right because thirty items fill one page.

Comparing directly, and not calculating a page count, also avoids a division. An itemsperpage of "0" parses successfully and stays 0, so dividing by it would throw. With the comparison, 5 items against 0 per page is not a single page, and the call goes to the builder as it does now. An empty list with the usual 30 per page counts as fitting, so a template that turns hiding on gets no slider for zero items either, and singlepagetext appears there as well. I want the comments to say so, since an author might otherwise write a text that only suits a non-empty list.

Template2 registers a single SliderBlockTemplateFunction under "slider", created with no arguments. The public constructor and the Resolve signature therefore stay untouched, and I keep the hide decision in a local variable, not a field, so nothing from one slider call can carry over into the next. The labels and onclick are still resolved before the branch even when the slider is hidden. That is slightly more work than necessary, but it leaves the existing order of resolution alone.

Tests should pin down the boundary first: with hiding on, 30 of 30 gives the empty string and 31 of 30 gives the builder's output. Next come the compatibility cases: no switch, a switch of "0" or "false", and singlepagetext without the switch should all equal a direct buildSlider call with the same arguments. One case should supply the switch and the text through inlines to show that both are resolved, and one should use zero items per page with a positive item count to confirm the slider is not hidden. The class remarks and the returns text should describe the new outcome, since Resolve can now return something other than a slider.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Built in handling for creating paging/slider
     /// </summary>
+    /// <remarks>
+    /// Optional parameters for lists which fit on one page:
+    /// hidesinglepage: "true" or a number other than 0 leaves the slider out if itemcount does not
+    /// exceed itemsperpage. This includes an empty list. The slider is always built by default.
+    /// singlepagetext: text to return instead of the left out slider. It has no effect without
+    /// hidesinglepage.
+    /// </remarks>
     public class SliderBlockTemplateFunction : BlockTemplateFunction
     {
         public SliderBlockTemplateFunction()
@@ -18,7 +25,8 @@
         /// <param name="subFunction">In Templates use {f:render(template:name)}, here you could only use f: instead of f.something: otherwise subFunction would have the value something</param>
         /// <param name="parameter">All parameter-tags are inside this dictionary i.e. template=name becomes a entry "template": "name"</param>
         /// <param name="content">All input between the template-calls i.e. all data inside {f:render(template:name)}...{/f:render}</param>
-        /// <returns>Returns the processed template-subbranch</returns>
+        /// <returns>Returns the processed template-subbranch, or the singlepagetext (default "") if
+        /// hidesinglepage is switched on and all items fit on one page</returns>
         public override string Resolve(string subFunction, Dictionary<string, string> parameter, Template2 content)
         {
             string result = "";
@@ -44,6 +52,10 @@
                             int itemsPerPage = 30;
                             if (parameter.ContainsKey("itemsperpage") && !int.TryParse(_parentTemplate.ResolveInlines(parameter["itemsperpage"]), out itemsPerPage))
                                 itemsPerPage = 30;
+
+                            // Compared directly instead of counting pages, so that an itemsperpage
+                            // of 0 causes no division by zero.
+                            bool hideSlider = IsSwitchedOn(parameter, "hidesinglepage") && itemCount <= itemsPerPage;
 
                             // The default is 4 links, likewise kept when linkcount is unparsable.
                             int linkCount = 4;
@@ -71,7 +83,16 @@
                             if (parameter.ContainsKey("onclick"))
                                 onclick = _parentTemplate.ResolveInlines(parameter["onclick"]);
 
-                            result = SliderTemplateFunction.buildSlider(resolvedBase, current, itemCount, itemsPerPage, linkCount, labelf, labelp, labeln, labell, onclick);
+                            if (hideSlider)
+                            {
+                                // Without singlepagetext the result stays "".
+                                if (parameter.ContainsKey("singlepagetext"))
+                                    result = _parentTemplate.ResolveInlines(parameter["singlepagetext"]);
+                            }
+                            else
+                            {
+                                result = SliderTemplateFunction.buildSlider(resolvedBase, current, itemCount, itemsPerPage, linkCount, labelf, labelp, labeln, labell, onclick);
+                            }
                         }
                     }
                 }
@@ -79,5 +100,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional on/off parameter
+        /// </summary>
+        /// <param name="parameter">All parameter-tags of the template-call</param>
+        /// <param name="name">Name of the parameter to read</param>
+        /// <returns>True for "true" in any case or a number other than 0, otherwise false</returns>
+        private bool IsSwitchedOn(Dictionary<string, string> parameter, string name)
+        {
+            if (!parameter.ContainsKey(name))
+                return false;
+
+            string value = _parentTemplate.ResolveInlines(parameter[name]);
+
+            bool switchedOn;
+            if (bool.TryParse(value, out switchedOn))
+                return switchedOn;
+
+            // Text that is neither a boolean nor a number counts as off.
+            int number;
+            return int.TryParse(value, out number) && number != 0;
+        }
     }
 }
